Reading a transport header by name gives wrong answers in ordinary cases. The name is found anywhere in the header text, so asking for "Reply-To" can return the value of "In-Reply-To", and "Caller-ID" can hit a longer header that ends in that name, or text inside another header's value. Header names are not case-sensitive in mail, but "x-mailer" is missed when asking for "X-Mailer". Values folded onto continuation lines come back cut off after the first line. Lookups should match only a real header field with that name, whatever its case, and return its whole unfolded value.

Today `ReadMessageHeader` reads the transport headers property as one string and calls `IndexOf(header, StringComparison.Ordinal)` on it. It then skips the name plus one more character, assuming that character is the colon. It takes everything up to the next CRLF and trims it. Three things go wrong here. The match is not tied to the start of a line, so any occurrence of the name counts. The comparison is ordinal, so case matters. And only the first physical line of the value is kept.

Take the headers "In-Reply-To: <a@b>\r\nReply-To: c@d\r\n" and ask for "Reply-To". `IndexOf` finds position 3, inside "In-Reply-To". The substring starts at 3 + 8 + 1 = 12, giving " <a@b>\r\n...", and the result is "<a@b>", which belongs to the wrong header. For "x-mailer: Abc\r\n" asked as "X-Mailer", `IndexOf` returns -1 and the caller gets an empty string. The header is there, just written in lower case. Callers ask for "X-Mailer" and "Caller-ID". The second one is exactly the kind of name that can sit inside a longer custom header.

I want a real header-field lookup. I split the text into lines, accepting both CRLF and bare LF so a loosely formatted store does not defeat it. I skip lines that are empty or begin with a space or tab, because those are continuation lines and not field starts. A line counts as a match only if it has a colon after at least one character and the text before that colon, with trailing blanks removed, equals the requested name under `OrdinalIgnoreCase`. The value is everything after that colon. Every following line that begins with a space or tab is appended as it is, which is RFC-style unfolding: the line break goes and the folding whitespace stays. The result is trimmed at the end. With this, "In-Reply-To: <a@b>\r\nReply-To: c@d\r\n" asked for "Reply-To" gives "c@d". "X-Mailer: Abc\r\n Def\r\nTo: x" asked for "x-mailer" gives "Abc Def".

I could keep `IndexOf` and only check that the match sits at position 0 or right after a CRLF, and is followed by a colon. But that still needs a loop to retry later matches, plus a separate pass for folding and a case-insensitive comparison. Walking the lines handles all three at once and reads more plainly. I put it in a private static method of its own that returns null when nothing matches. Null is distinct from a matched header whose value is empty, so "X-Foo:" returns an empty string through the success path and a missing header falls through to the existing empty-string return. The two outcomes look the same to callers today, and they stay that way.

Some edge cases. When a header appears twice, the first field line wins, as the first `IndexOf` hit did before. A blank line ends any folding because the continuation check needs a non-empty line that starts with whitespace. A name that appears only at the very end of the text with no colon used to make `Substring` throw, which was caught and logged as an error. Now it is simply not a match and no error is logged. The config flag check, the null item and empty name checks, the property tag, and the outer try/catch stay as they are, so `GetOutlookMailControlFlag` still short-circuits to an empty string.

Callers will notice three differences: a header that differs only in case is now found, a name buried inside another header or value no longer produces a false hit, and folded values come back whole. The comment in the method body that walks through the `IndexOf` arithmetic becomes false. I replace it with an example of the new matching, and I extend the file's top comment to state the matching rules.

A test should pin down the "In-Reply-To"/"Reply-To" pair, a lower-case header found through a mixed-case name, a folded value joined onto one line, and a name that appears only inside another header's value returning empty. Those cases need the control flag to allow reading. The existing assertions expect empty strings for "Subject", for a null header text, and for "X-Mailer: NS1000\r\n" asked as "X-Mailer". Under either version that last one only passes if the flag test short-circuits in the test setup, which is probably the case. So those assertions still hold.

@@ -1,6 +1,7 @@
 /*
  * Reads a single named header out of a mail item's raw transport headers, through one shared
- * instance created when the type is first used.
+ * instance created when the type is first used. A header matches only at the start of a header
+ * line, its name is compared without regard to case, and folded values are unfolded.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -35,20 +36,15 @@
                         var headerVal = mailItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x007D001E") as string;
                         if (!string.IsNullOrEmpty(headerVal))
                         {
-                            // Matching is ordinal and takes the first place the name appears
-                            // anywhere in the header text. Example: for "X-Mailer: Abc\r\nTo: ..."
-                            // and the header "X-Mailer", the index is 0. Adding 8 plus 1 skips the
-                            // name and colon, leaving " Abc\r\nTo: ...". The first CRLF piece is "
-                            // Abc", and Trim returns "Abc".
-                            var index = headerVal.IndexOf(header, StringComparison.Ordinal);
-                            if (index != -1)
+                            // Only a line that starts a header field counts, and its name must be
+                            // followed by a colon. The first such line wins. Example: for
+                            // "X-Mailer: Abc\r\n Def\r\nTo: ..." and the header "x-mailer", the
+                            // folded value is unfolded and trimmed to "Abc Def".
+                            var value = FindHeaderValue(headerVal, header);
+                            if (value != null)
                             {
-                                var leftoverHeaders = headerVal.Substring(index + header.Length + 1);
-                                headerVal = leftoverHeaders.Split(
-                                    new[] { "\r\n" }, StringSplitOptions.None)[0];
-
                                 DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                                return headerVal.Trim();
+                                return value;
                             }
                         }
                     }
@@ -62,5 +58,36 @@
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return string.Empty;
         }
+
+        private static string FindHeaderValue(string headers, string name)
+        {
+            var lines = headers.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Length == 0 || line[0] == ' ' || line[0] == '\t')
+                {
+                    continue;
+                }
+
+                var colon = line.IndexOf(':');
+                if (colon <= 0 ||
+                    !string.Equals(line.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // unfold continuation lines, keeping their leading whitespace
+                var value = line.Substring(colon + 1);
+                for (var j = i + 1; j < lines.Length && lines[j].Length > 0 && (lines[j][0] == ' ' || lines[j][0] == '\t'); j++)
+                {
+                    value += lines[j];
+                }
+
+                return value.Trim();
+            }
+
+            return null;
+        }
     }
 }
